While a cabin is under construction, its countdown does full display work on every frame. It builds a new time string and writes it to the label each time, even though the displayed value only changes once per second. With several cabins building at once, that means steady garbage and needless label updates during ordinary play. The countdown should cost next to nothing on frames where the displayed time is unchanged. Players must see the same text, including on a freshly created label, and cabins must still finish building at the same moment as today.

While a cabin is in the building state, Update calls UpdateTime on every frame. That method subtracts the current time from the build end time, truncates the result to an int, clamps it at zero, formats it through TimeSpan and hands the string to NGUIUtility.SetLabelText. The value shown has a resolution of one second, but the formatting and the label write run at frame rate. Update then asks for the same end time and the same current time again to decide whether the build is over, so both lookups also happen twice per frame.

The cost is mostly in the string. TimeSpan.ToString allocates a new one on each call, and in Unity that garbage builds up until a collection interrupts a frame. SetLabelText is probably not free either, since it receives a transform and presumably has to find the label component under it. All of this repeats for every cabin being built, and nearly all of it produces text identical to what is already on screen.

The number that determines the text is the clamped integer of remaining seconds, so that is the thing to remember. I keep the last value written in a private field and leave UpdateTime early when the new value equals it. Comparing the finished strings would avoid the label write but still allocate, which misses half the point. Running the countdown from a timer or a coroutine once per second would also cut the work, but its ticks could drift against the real second boundary, and the end check would either be delayed or need its own loop. Comparing an int each frame keeps the present timing exactly.

Take an end time of 1000 and frames at 400.1, 400.4 and 400.9, supposing the clock carries fractions. The remaining time is 599.9, 599.6 and 599.1, which truncates to 599 each time. The present lines build 00:09:59 three times and write it three times. With the stored value, the first frame writes it and the other two return after the comparison. At 401.2 the remainder truncates to 598, which differs, so 00:09:58 appears on the same frame as it does now. If the clock only holds whole seconds, the repeated frames are simply equal outright.

The end of the countdown needs care, because the early return must not swallow the switch to finished. At 999.5 the label goes to 00:00:00, and at 1000 the value is still zero, so nothing is written. The end check sits in Update, outside UpdateTime, and still compares the end time with the current time using the same less-or-equal test, so the cabin enters finished on that frame. Reading both values once into locals also means the label and the check work from the same instant. I use var for them so that the comparison and the subtraction keep whatever numeric types the getters return, with the cast to int applied to the difference as before.

A stored value can also go stale. InitName creates a new label with an empty string, and if the remembered number happened to match the current one, that label would stay blank until the next second. So InitName resets the field to -1, which can never equal a value already clamped at zero, and the field starts at -1 as well. A new end time needs no reset: if it gives a different number the label is rewritten, and if it gives the same number the text is already right. I store the value only after SetLabelText returns, so a write that throws is tried again on the next frame.

This does assume that nothing else writes to the countdown label between ticks. The timeLabel_ field is private, so that is probably true, but it is worth checking that TipController does not clear its own text after creation; if it did, the label would be blank for up to a second. The branch for a missing label still logs its message and returns before the comparison, so that case behaves as it does now and records nothing as shown.

A test should pin down that several frames within one second cause a single label write, that crossing a second boundary causes exactly one more, and that calling InitName again fills the new label on the next building frame even when the remaining seconds have not moved. It should also cover the frame where the end time equals the current time, with zero already displayed, and expect the finished state there. CabinManager hands this type out for particular cabins, and that is unaffected: UpdateTime gains a parameter, but it is private, and no public member changes its signature.

@@ -2,7 +2,8 @@
  * Drives a cabin slot through three states: wait, building and finished. In building, a countdown
  * runs to a build end time. Entering finished asks the server to confirm the build.
  * SetInformationSource maps the server state to a starting state. Update then ticks the label that
- * InitName creates and switches to finished once the end time passes. BuildFinished either
+ * InitName creates, rewriting its text only when the shown second changes, and switches to
+ * finished once the end time passes. BuildFinished either
  * completes locally during a guide or sends ON_INFO_CABIN, and a ten-second coroutine steps back
  * to building if nothing has moved the state. Server replies either complete the build or set
  * building again with a new end time, so the cycle repeats until the server confirms.
@@ -16,6 +17,10 @@
 public class EmptyCabinBehavior : CabinBehavior {
     private EmptyCabinState state_;
     private GameObject timeLabel_;
+    // Remaining seconds currently written on timeLabel_, or NothingShown when the label has not
+    // been written yet. Real values are clamped at zero, so they never equal NothingShown.
+    private const int NothingShown = -1;
+    private int shownSeconds_ = NothingShown;
 
     public enum EmptyCabinState { wait, building, finished }
 
@@ -30,29 +35,38 @@
     /// </summary>
     public virtual void Update(){
         if(state_ == EmptyCabinState.building){
-            UpdateTime();
-            if(GetInformationSource().GetBuildEndTime() <= GameManager.GetInstance().GetCurrentTime()){
+            // Read once per frame, so the label and the end check work from the same instant.
+            var endTime = GetInformationSource().GetBuildEndTime();
+            var currentTime = GameManager.GetInstance().GetCurrentTime();
+            UpdateTime((int)(endTime - currentTime));
+            if(endTime <= currentTime){
                 SetState(EmptyCabinState.finished);
             }
         }
     }
 
-    private void UpdateTime(){
+    /// <summary>
+    /// Shows the whole seconds left on the label. This runs every frame while building, so frames
+    /// that fall within the second already shown return before any text is built.
+    /// </summary>
+    private void UpdateTime(int remainTime){
         if(timeLabel_ == null){
             Debug.Log("empty cabin not building");
             return;
         }
-        // Seconds left are truncated to int and clamped at zero, then shown as a TimeSpan; for
-        // example, 3725 becomes 01:02:05.
-        int remainTime = (int)(GetInformationSource().GetBuildEndTime() - GameManager.GetInstance().GetCurrentTime());
         if(remainTime < 0) remainTime = 0;
+        if(remainTime == shownSeconds_) return;
+        // Seconds left are shown as a TimeSpan; for example, 3725 becomes 01:02:05.
         string str = TimeSpan.FromSeconds(remainTime).ToString();
         NGUIUtility.SetLabelText(str,timeLabel_.transform);
+        shownSeconds_ = remainTime;
     }
 
     public override void InitName(){
         SetName(GetInformationSource().GetNameText(),cabinInfo_.GetLevel().ToString(),ColorsFactory.GetInstance().invalideColor);
         timeLabel_ = TipController.Create(gameObject,new Vector3(0,2,0),string.Empty,2.5f);
+        // The new label starts empty, so the next tick has to write it whatever was shown before.
+        shownSeconds_ = NothingShown;
     }
 
     /// <summary>
